A trigger message read from bytes turns whatever number sits in its trigger type field into the enum, even when the enum has no such value. The caller gets no sign of this and can act on a trigger that does not exist. Callers should be able to ask a message whether its trigger type is a known one, see the stored number when it is not, and check a type on its own. They should also be able to build a message from its three values in one step, with an undefined type refused. Reading, existing setters and the byte format must stay as they are.

The message carries three fields, ct_time, queue_index and trigg_type, and the last is where meaning gets lost. The getter of trigg_type takes the Int32 at its offset and casts it straight to PMRC_TRIGGER_TYPE. A C# cast from an integer to an enum never fails, so a number without a matching member comes back as an enum value that has no name. The comment above the property already admits this, but the class gives the caller nothing to do about it.

What makes this awkward is that the knowledge belongs here and yet has to be rebuilt outside. A receiver that wants to be careful must remember to call Enum.IsDefined with the right type, and must cast back to Int32 to report the offending number. A switch over the enum without a default branch simply does nothing for such a message, which is hard to trace afterwards.

Making the getter throw is the obvious alternative, and I reject it. Code that reads a message today gets a value for any number, and a peer that knows a newer trigger type would suddenly cause exceptions in a plain property read. Rejecting in the existing setter has the same flaw for anyone who forwards a value unchanged. So reading and assigning stay permissive, and the check becomes something a caller can ask for.

That gives three small public members. trigg_type_raw returns the stored Int32, HasKnownTriggerType says whether the enum defines the stored value, and the static IsKnownTriggerType answers the same question for a value that is not in a message yet. The property relies on the static method, so there is a single definition of what counts as known. I pass the enum value to Enum.IsDefined and not the Int32, because the integer form throws if the enum's underlying type is something other than Int32.

Building a message is different, because there is no existing behaviour to protect. At the moment the sender creates an empty object and assigns each field, and forgetting one leaves whatever the fresh buffer holds, probably zero. A constructor taking all three values closes that gap, and since it is new it can be strict: an undefined type raises ArgumentOutOfRangeException, with the number as the actual value. It checks before it writes any field. I do not test ct_time or queue_index, since nothing here says which values would be wrong for them.

The byte swap deserves the same honesty about what it handles. It currently reads trigg_type as an enum, casts it to int, swaps it, and casts the result back into the enum only so that the setter can cast it to Int32 again. In the swapped state the number is rarely a real trigger type, so the enum is the wrong vocabulary there. Reading trigg_type_raw and storing the swapped Int32 with SetInt32 at the same offset puts the same four bytes in the buffer, without the detour. It also makes sure that no check on trigger types can ever creep into the swap by way of the property.

Take a stored number of 9999 and suppose the enum does not define it. Today trigg_type yields (PMRC_TRIGGER_TYPE)9999 and that is all the caller learns. Afterwards trigg_type yields exactly the same value, trigg_type_raw is 9999 and HasKnownTriggerType is false. Assigning (PMRC_TRIGGER_TYPE)9999 to the property still works, whereas passing it to the three-value constructor throws.

For the swap, take a stored 1 on a machine where the order really has to be reversed. The present line reads the enum value 1, turns it into 16777216 and stores that through the enum setter. The new line reads 1 as a plain Int32 and stores 16777216 directly. If someone asks HasKnownTriggerType while the buffer is in that swapped state, the answer is about 16777216 and so is probably false, which means the question only makes sense on a message in host order.

One assumption still has to be checked: that PMRC_TRIGGER_TYPE is a plain list of values and not a set of combinable flags. Enum.IsDefined only accepts a combination if it has its own member, so with flags a legitimate combination would be called unknown. The singular name and the field's use suggest a plain list. A second point is the empty message: if its type is zero, HasKnownTriggerType depends on whether the enum has a member for zero, and I think that is the right answer to give.

The comments need to say where the line between permissive and strict runs. The class summary points to HasKnownTriggerType, and both the byte array constructor and the explicit conversion from byte[] state that an undefined type is accepted. Without that, a reader who sees the three-value constructor throw could reasonably expect the other ways in to do the same.

Tests should pin both sides. A message built from three values should return those values and pack to the same bytes as one filled through the setters, and an undefined type should raise ArgumentOutOfRangeException from that constructor only. A message made from bytes with an undefined type should still be readable, report itself as unknown, expose the number and survive a pack and a second read unchanged. Running every member of the enum through IsKnownTriggerType is a cheap final check.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// A fixed 14-byte message with no nested objects; it relies on the base Pack and UnPack.
+/// The trigger type is not checked when a message is read; HasKnownTriggerType tells whether
+/// the stored number is one that PMRC_TRIGGER_TYPE defines.
 /// </summary>
 public class PMRC_COMMAND_SET_TRIGGER_DATA_PARAM_1 : PMStructBase, ICloneable {
   private const int PMRC_COMMAND_SET_TRIGGER_DATA_PARAM_1Size = 14;
@@ -19,8 +21,9 @@
   internal override void EndianSwap(bool bHostToNetwork) {
     ct_time = EndianSwap(ct_time, bHostToNetwork);
     queue_index = EndianSwap(queue_index, bHostToNetwork);
-    // The enum is stored as a 4-byte Int32, so it is swapped as an int.
-    trigg_type = (PMRC_TRIGGER_TYPE)EndianSwap((int)trigg_type, bHostToNetwork);
+    // The enum is stored as a 4-byte Int32. It is swapped as that number and never goes through
+    // the enum, because a swapped number is seldom a defined trigger type.
+    SetInt32(EndianSwap(trigg_type_raw, bHostToNetwork), trigg_typeOffset);
   }
 
 
@@ -40,9 +43,28 @@
   }
 
   /// <summary>
+  /// Initializes a new instance of PMRC_COMMAND_SET_TRIGGER_DATA_PARAM_1 from its field values
+  /// </summary>
+  /// <param name="Time">The value for ct_time.</param>
+  /// <param name="QueueIndex">The value for queue_index.</param>
+  /// <param name="TriggerType">The value for trigg_type; PMRC_TRIGGER_TYPE must define it.</param>
+  /// <exception cref="ArgumentOutOfRangeException">PMRC_TRIGGER_TYPE does not define TriggerType.</exception>
+  public PMRC_COMMAND_SET_TRIGGER_DATA_PARAM_1(Int64 Time, Int16 QueueIndex, PMRC_TRIGGER_TYPE TriggerType) : this() {
+    if (!IsKnownTriggerType(TriggerType)) {
+      throw new ArgumentOutOfRangeException("TriggerType", (Int32)TriggerType,
+        "The trigger type is not defined by PMRC_TRIGGER_TYPE.");
+    }
+
+    ct_time = Time;
+    queue_index = QueueIndex;
+    trigg_type = TriggerType;
+  }
+
+  /// <summary>
   /// Initializes a new instance of PMRC_COMMAND_SET_TRIGGER_DATA_PARAM_1
   /// </summary>
   /// <param name="Data">The data that will represent the binary format of this object.</param>
+  /// <remarks>An undefined trigger type in Data is accepted; see HasKnownTriggerType.</remarks>
   public PMRC_COMMAND_SET_TRIGGER_DATA_PARAM_1(Byte[] Data) : base(Data, PMRC_COMMAND_SET_TRIGGER_DATA_PARAM_1Size) {
   }
 
@@ -75,10 +97,11 @@
 
   /// <summary>
   /// Any Int32 read from the buffer is cast to the enum, including values the enum does not define.
+  /// Ask HasKnownTriggerType before acting on the type of a received message.
   /// </summary>
   public DRAVEVIO.Robotics.Processes.PickMaster.PMRC_TRIGGER_TYPE trigg_type {
 	get {
-	  return (DRAVEVIO.Robotics.Processes.PickMaster.PMRC_TRIGGER_TYPE)GetInt32(trigg_typeOffset);
+	  return (DRAVEVIO.Robotics.Processes.PickMaster.PMRC_TRIGGER_TYPE)trigg_type_raw;
 	}
 	set {
 	  SetInt32((Int32)value, trigg_typeOffset);
@@ -86,7 +109,35 @@
   }
 
   /// <summary>
+  /// The trigger type as the Int32 stored in the message, whether or not PMRC_TRIGGER_TYPE defines it.
+  /// </summary>
+  public Int32 trigg_type_raw {
+	get {
+	  return GetInt32(trigg_typeOffset);
+	}
+  }
+
+  /// <summary>
+  /// True if PMRC_TRIGGER_TYPE defines the stored trigger type.
+  /// </summary>
+  public bool HasKnownTriggerType {
+	get {
+	  return IsKnownTriggerType(trigg_type);
+	}
+  }
+
+  /// <summary>
+  /// Tells whether PMRC_TRIGGER_TYPE defines the given trigger type.
+  /// </summary>
+  /// <param name="TriggerType">The trigger type to check.</param>
+  /// <returns>True if the trigger type is defined, otherwise false.</returns>
+  public static bool IsKnownTriggerType(PMRC_TRIGGER_TYPE TriggerType) {
+    return Enum.IsDefined(typeof(PMRC_TRIGGER_TYPE), TriggerType);
+  }
+
+  /// <summary>
   /// Binary conversion from byte[] to PMRC_COMMAND_SET_TRIGGER_DATA_PARAM_1
+  /// An undefined trigger type in Data is accepted; see HasKnownTriggerType.
   /// </summary>
   public static explicit operator PMRC_COMMAND_SET_TRIGGER_DATA_PARAM_1(byte[] Data) {
 	return new PMRC_COMMAND_SET_TRIGGER_DATA_PARAM_1(Data);
